When a field's flags are assigned as a whole, the Optional and Continue values refresh, but their yes/no images do not, and the flags value never announces its own change. A bound view can then show an image that contradicts the value beside it. However the flags are changed, everything displayed from them, including the flags value itself, should refresh together.

The Flags setter stores the new value and then raises change notifications for Optional and Continue only. OptionalImageName and ContinueImageName are raised elsewhere, at the end of the Optional and Continue setters. The images therefore refresh only when the change arrives through one of those two properties. Someone who assigns Flags directly gets half an update. Flags is public and settable, yet it never raises a notification under its own name, so anything bound to it also stays behind.

Take a field whose flags are FieldFlags.None, which is how the tab model creates newly added fields. If Flags is assigned FieldFlags.Optional, the present setter raises Optional and Continue and stops. A checkbox bound to Optional updates, while an image bound to OptionalImageName keeps what it last read, presumably the "no" picture. Assigning FieldFlags.DontContinue has the same effect on ContinueImageName. With the new setter, either assignment raises Flags, Optional, OptionalImageName, Continue and ContinueImageName, so both the values and the images are read again.

The right home for all of this is the Flags setter, because the Optional and Continue setters already do their work by assigning Flags. I could leave their own notifications in place and simply raise more in Flags, but then every toggle would announce the same names twice. That already happens today: setting Optional to false raises Optional, Continue, Optional again and then OptionalImageName. Once Flags covers the full set, the calls at the end of the two setters are redundant, and taking them out leaves one list to maintain. Raising with no name at all, to refresh the whole object, would also work, but it would make views re-read properties that have nothing to do with the flags.

The setter keeps raising even when the assigned value equals the current one. I see no reason to add an equality check here, since that would alter when listeners hear about Optional and Continue. A caller can notice a few things: Flags is now announced, toggling Optional also announces ContinueImageName and the reverse, and each name arrives once per assignment, in a slightly different order. A view bound to these properties should only re-read an unchanged value. A handler that counts notifications or reacts to every name would be affected, so that is worth checking. The summary above Flags says the image names are raised only by the other two setters, which stops being true and has to be rewritten.

A test should subscribe to PropertyChanged, assign Flags directly, and expect all five names once each. Assigning the same value again should give the same five. Further cases should set Optional and Continue to true and to false and expect the same set, which guards against losing the image notifications that those setters raise themselves today. It is also worth asserting that changing one bit leaves the other as it was.

@@ -93,55 +93,54 @@
                 {
                     Flags &= ~FieldFlags.Optional;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse of the DontContinue bit: when the bit is set, Continue reads false.
+        /// </summary>
+        public bool Continue
+        {
+            get
+            {
+                return !Flags.HasFlag(FieldFlags.DontContinue);
+            }
+            set
+            {
+                if (value == true)
+                {
+                    Flags &= ~FieldFlags.DontContinue;
+                }
+                else
+                {
+                    Flags |= FieldFlags.DontContinue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter raises Flags and every property derived from it, image names included, even
+        /// when the value is unchanged. The Optional and Continue setters assign Flags and rely on
+        /// these notifications, so a new property that reads Flags has to be raised here.
+        /// </summary>
+        public FieldFlags Flags
+        {
+            get
+            {
+                return m_flags;
+            }
+            set
+            {
+                m_flags = value;
+
+                RaisePropertiesChanged(nameof(Flags));
                 RaisePropertiesChanged(nameof(Optional));
                 RaisePropertiesChanged(nameof(OptionalImageName));
-            }
-        }
-
-        /// <summary>
-        /// This is the inverse of the DontContinue bit: when the bit is set, Continue reads false.
-        /// </summary>
-        public bool Continue
-        {
-            get
-            {
-                return !Flags.HasFlag(FieldFlags.DontContinue);
-            }
-            set
-            {
-                if (value == true)
-                {
-                    Flags &= ~FieldFlags.DontContinue;
-                }
-                else
-                {
-                    Flags |= FieldFlags.DontContinue;
-                }
-
                 RaisePropertiesChanged(nameof(Continue));
                 RaisePropertiesChanged(nameof(ContinueImageName));
             }
         }
 
-        /// <summary>
-        /// The setter raises Optional and Continue even when the value is unchanged. The image name
-        /// properties are raised only by the Optional and Continue setters.
-        /// </summary>
-        public FieldFlags Flags
-        {
-            get
-            {
-                return m_flags;
-            }
-            set
-            {
-                m_flags = value;
-                RaisePropertiesChanged(nameof(Optional));
-                RaisePropertiesChanged(nameof(Continue));
-            }
-        }
-
         public string DefaultValue
         {
             get
